SoundEffectParameter decides where a value comes from by matching the runtime type name as a string. Any other T, or a subclass, falls through to a cast to SoundEffectParameter<string> that yields null, so constructing it probably throws. The update flags also don't do what their comments say. A parameter that does not always update re-queries on every read, because the pending flag is never cleared. An always-update parameter stops refreshing once the flag is set to false. Values should resolve for any T, refresh exactly when requested, and callers should be able to supply their own value source.

The class has two jobs. It picks a delegate that produces its value, and it keeps that value current. Both parts are weak right now.

For the first job, AssignUpdateDelegateMethod switches on this.GetType().ToString().ToLower(). Only four exact strings are recognised, all of the form "soundeffectparameter`1[...]". Everything else goes to the default branch, which calls the provider with this as SoundEffectParameter<string>. When T really is string that works. For any other T the as-cast gives null, so the provider gets a null parameter. It probably dereferences p.SFXParamKey and throws. If it doesn't, GetParamValue stays null and the constructor's own GetParamValue() call throws anyway.

Take SoundEffectParameter<bool>. Its runtime name lower-cases to "soundeffectparameter`1[system.boolean]". That hits default, the cast is null, and the constructor never finishes. The same thing happens to a subclass of SoundEffectParameter<float>, because GetType() returns the subclass name, not the generic one. It would also happen if the class were ever moved into a namespace, since the name would then carry a prefix.

The fix the code itself points to is to branch on typeof(T) rather than on a formatted name. The branches and the provider overloads they call stay exactly the same: float, Vector3, int, object, and string. Only the test changes, from a string comparison to a Type comparison. A subclass of SoundEffectParameter<float> still has T equal to float, so it resolves correctly, and the as-cast to SoundEffectParameter<float> succeeds for it. I keep the existing log line word for word.

I considered keeping the switch and only adding more name strings. That would still break for subclasses, and it can never cover every T. Instead, when no branch matches, or the provider leaves GetParamValue null, I fall back to a private method returning default(T). Unknown types then get a harmless value instead of an exception. The object branch is kept explicitly, so SoundEffectParameter<object> still goes through the provider. Its value should remain null, as the existing test expects.

Given that fallback, letting callers pass their own delegate costs very little. The public GetParamValue field can already be reassigned after construction. But the constructor calls the delegate once while building the object, so a caller who wants a custom source for an unsupported type hits the failure before they can assign anything. I add a constructor overload that takes a GetParameterValueDelegate<T>. If it is null, the overload behaves like the existing constructor and asks the provider. The two-argument constructor keeps its signature and its behaviour, so every current new SoundEffectParameter<...>(key, true) call is unaffected.

For the second job, _needsUpdate starts as true and nothing in the class ever sets it back to false. So the ParamValue getter, which tests _needsUpdate, calls GetParamValue on every read no matter what. The getter also ignores _alwaysUpdate. If a controller sets NeedsUpdate = false on an always-update parameter, reads return a stale value. The NeedsUpdate getter, by contrast, still reports _alwaysUpdate || _needsUpdate, so the getter and the flag disagree.

The fix is to make the getter consult NeedsUpdate, which covers both cases, and to add a public Refresh method. Refresh fetches from GetParamValue, stores the value, clears _needsUpdate, and returns the value. Both constructors use Refresh for the initial fetch. The flag is therefore false after construction, and a one-shot parameter keeps its value until someone sets NeedsUpdate = true. Refresh also lets a controller force a fetch without setting NeedsUpdate first.

Example: new SoundEffectParameter<float>(SFXParameterKey.ENEMY_DISTANCE, false). Today, the constructor calls EnemyDistance, and every later ParamValue read calls it again, because _needsUpdate is still true. After the change, the constructor's value is returned on each read. Once NeedsUpdate is set to true, the next read fetches once and caches again. With updateAlwaysRequired true, which is how every construction elsewhere in the program currently passes it, NeedsUpdate is always true. Those parameters keep refreshing on each read exactly as they do now, so the audio manager and the factory-created listener parameters should behave the same. GraduatedSoundEffect reads gradLevelParam.ParamValue, and how that parameter is constructed still has to be checked. If it uses false, its reads would now be cached between update requests, which is what the flag was documented to mean.

The ParamValue setter now also clears _needsUpdate. Today, assigning a value and then reading it on a parameter whose flag is still true throws the assigned value away immediately. After the change, an assigned value sticks for a non-always parameter. For an always-update parameter it is still replaced on the next read, because NeedsUpdate is true regardless of the field.

Comments that the change would make false get fixed. The class summary claims the value is of type string, and now says T along with the three possible value sources. The GetParamValue comment talks about children implementing the delegate, which never matched how the provider assigns it. The _needsUpdate field comment now says the flag is cleared on retrieval. The AssignUpdateDelegateMethod summary describes the typeof(T) check and the fallback, and I correct the "assiciates" typo while I'm there.

Tests should pin down several things. SoundEffectParameter<bool> constructs without throwing and reads false. SoundEffectParameter<object> with TRIGGER still reads null. A parameter built with false and a counting delegate calls it once at construction, no further times on repeated reads, and once more after NeedsUpdate = true. An always-update parameter with NeedsUpdate set to false still refreshes on read. Passing a null delegate to the new constructor gives the same value as the two-argument form.

@@ -2,18 +2,21 @@
 using System;
 
 /// <summary>
-/// Default Class SoundEffectParameter which handles parameter keys whose value is of type string
+/// Default Class SoundEffectParameter which handles parameter keys whose value is of type T.
+/// Values come from the SoundEffectParameterProvider for the supported types (float, Vector3, int, object, string),
+/// from a caller-supplied delegate, or fall back to default(T) for any other type.
 /// </summary>
 public class SoundEffectParameter<T> : ISoundEffectParameter{
 
     SFXParameterKey _sfxParamKey;
     
     bool _alwaysUpdate = true;//most parameters change throughout the life of the soundeffect, so they will update prior to being played
-    bool _needsUpdate = true;// _alwaysUpdate or this means the param is ready to be updated
+    bool _needsUpdate = true;// _alwaysUpdate or this means the param is ready to be updated; cleared each time a value is retrieved
     T _paramValue;
 
     /// <summary>
-    /// All children must implement a such a delegate that will provide the value for the params each time they are queried.
+    /// The delegate that provides the value for the param each time it is refreshed. It is assigned by the provider
+    /// according to T, or passed in through the constructor.
     /// </summary>
     public GetParameterValueDelegate<T> GetParamValue;
 
@@ -28,7 +31,25 @@
         _alwaysUpdate = updateAlwaysRequired;
 
         AssignUpdateDelegateMethod();
-        _paramValue = GetParamValue();
+        Refresh();
+    }
+
+    /// <summary>
+    ///  Constructor for param that gets its value from a caller-supplied delegate
+    /// </summary>
+    /// <param name="sfxParamKey">The key for this parameter</param>
+    /// <param name="updateAlwaysRequired">Whether or not the param must update its value each time it gets played.</param>
+    /// <param name="valueProvider">Delegate providing the value; when null the provider's delegate for T is used instead.</param>
+    public SoundEffectParameter(SFXParameterKey sfxParamKey, bool updateAlwaysRequired, GetParameterValueDelegate<T> valueProvider){
+        _sfxParamKey = sfxParamKey;
+        _alwaysUpdate = updateAlwaysRequired;
+
+        if(valueProvider != null) {
+            GetParamValue = valueProvider;
+        } else {
+            AssignUpdateDelegateMethod();
+        }
+        Refresh();
     }
 
     /// <summary>
@@ -40,16 +61,20 @@
     }
 
     /// <summary>
-    /// Provides the value for this parameter (as type T, which in most cases shouldn't require casting)
+    /// Provides the value for this parameter (as type T, which in most cases shouldn't require casting).
+    /// The value is refreshed first whenever NeedsUpdate is true; setting it clears any pending update request.
     /// </summary>
     public T ParamValue{
         get {
-            if(_needsUpdate) {
-                _paramValue = GetParamValue();
+            if(NeedsUpdate) {
+                Refresh();
             }
             return _paramValue;
         }
-        set { _paramValue = value; }
+        set {
+            _paramValue = value;
+            _needsUpdate = false;
+        }
     }
 
     /// <summary>
@@ -71,41 +96,50 @@
         set { _needsUpdate = value; }
     }
 
+    /// <summary>
+    /// Retrieves a fresh value from GetParamValue, stores it and clears the pending update request.
+    /// Returns the new value.
+    /// </summary>
+    public T Refresh() {
+        _paramValue = GetParamValue();
+        _needsUpdate = false;
+        return _paramValue;
+    }
+
 
     #region helpers
 
     /// <summary>
-    ///  This function assiciates the proper call to the return value method depending on the type that was passed in
+    ///  This function associates the proper call to the return value method depending on the type argument T.
+    ///  The check is made against typeof(T) so derived classes resolve the same way as the generic class,
+    ///  and any type the provider does not handle falls back to returning default(T).
     /// </summary>
     private void AssignUpdateDelegateMethod() {
         AudioHelper.logMsg("SoundEffectParameter.AssignUpdateDelegateMethod type: " + this.GetType().ToString().ToLower(), AudioHelper.AUDIO_LOG_LEVEL.NO_LOG);
-        switch(this.GetType().ToString().ToLower()) {
-            case "soundeffectparameter`1[system.single]":
+        Type valueType = typeof(T);
 
-                SoundEffectParameterProvider.AssignUpdateDelegateMethod(this as SoundEffectParameter<float>);
+        if(valueType == typeof(float)) {
+            SoundEffectParameterProvider.AssignUpdateDelegateMethod(this as SoundEffectParameter<float>);
+        } else if(valueType == typeof(Vector3)) {
+            SoundEffectParameterProvider.AssignUpdateDelegateMethod(this as SoundEffectParameter<Vector3>);
+        } else if(valueType == typeof(int)) {
+            SoundEffectParameterProvider.AssignUpdateDelegateMethod(this as SoundEffectParameter<int>);
+        } else if(valueType == typeof(object)) {
+            SoundEffectParameterProvider.AssignUpdateDelegateMethod(this as SoundEffectParameter<object>);
+        } else if(valueType == typeof(string)) {
+            SoundEffectParameterProvider.AssignUpdateDelegateMethod(this as SoundEffectParameter<string>);
+        }
 
-                break;
-            case "soundeffectparameter`1[unityengine.vector3]":
-                
-                SoundEffectParameterProvider.AssignUpdateDelegateMethod(this as SoundEffectParameter<Vector3>);
+        if(GetParamValue == null) {
+            GetParamValue = DefaultParamValue;
+        }
+    }
 
-                break;
-            case "soundeffectparameter`1[system.int32]":
-
-                SoundEffectParameterProvider.AssignUpdateDelegateMethod(this as SoundEffectParameter<int>);
-
-                break;
-            case "soundeffectparameter`1[system.object]":
-
-                SoundEffectParameterProvider.AssignUpdateDelegateMethod(this as SoundEffectParameter<object>);
-
-                break;
-            default:
-
-                SoundEffectParameterProvider.AssignUpdateDelegateMethod(this as SoundEffectParameter<string>);
-
-                break;
-        }
+    /// <summary>
+    /// Fallback value source for types the provider has no delegate for.
+    /// </summary>
+    private T DefaultParamValue() {
+        return default(T);
     }
 
     #endregion
